setLerpingTime accepts any pair of durations, but the motion only works with sensible ones. A negative, NaN or infinite duration gives a fraction that never reaches 1, so the sprite never completes that phase and, for index 19, the parent is never deactivated. A zero duration divides zero by zero if a step runs before any time has passed. We want a phase whose duration is zero, missing or unusable to finish on its first step, so the sequence always runs to its end. Positive finite durations must behave exactly as they do today.

setLerpingTime copies its two arguments straight into xStart and yStart with no check at all. FixedUpdate then takes the time since the phase started and divides it by timeTakenDuringLerp, once for the outward phase and once for the return. That quotient is the only measure of progress, and the comment beneath the first division says the sprite reaches endPos once the fraction hits 1. Everything therefore hangs on the divisor being a positive, finite number, and nothing ensures that it is.

With a duration of -0.5, a step 0.02 s into the phase gives -0.04, and after a full second it gives -2. The fraction moves away from 1 for as long as the phase lasts. An infinite duration gives 0 at every step, and NaN gives NaN at every step. None of these can reach 1, so the phase stays open. On the outward leg that means index 0 never sets off the spread effect on arrival; on the way back, index 19 never deactivates the parent.

Zero is subtler. At 0.02 s the division gives positive infinity, which is at least past 1, so zero often looks as if it works. If the step runs with no time elapsed, though, the result is 0 / 0, which is NaN, and a NaN fraction most likely becomes a NaN position. The same applies when nobody calls setLerpingTime, because the fields then hold their default of zero. I want that outcome to be deliberate and not dependent on which step happens to come first.

I handle this in two parts. As the durations come in, anything negative, NaN or infinite is stored as 0, so the rest of the class has one value that means no usable duration. When progress is computed, a duration that is not above zero counts as complete and returns 1 without dividing. The second part is needed even with the first in place, since zero is a legal argument and also the value of the untouched fields. Both phases share one calculation, so the rule cannot hold for one leg and be forgotten on the other.

Throwing on bad input would be stricter, but this is a decorative motion, and an exception in the middle of starting a group of sprites would leave some moving and others not. Substituting a tiny positive duration would avoid the zero divisor, yet a step with no elapsed time would still give 0, and the constant would be arbitrary. Falling back to the initial 1f of timeTakenDuringLerp would invent a speed the caller never chose. Finishing at once is closest to what a zero duration mostly does already.

Ordinary input has to come through untouched. A duration of 0.5 with 0.1 s elapsed gives 0.2 now and gives 0.2 afterwards, because the same subtraction and division still run. With -0.5 the stored value becomes 0 and the first step yields 1 instead of -0.04. I leave the quotient unclamped: a valid phase can already go slightly past 1 on its last step, and that is no concern of this change.

The signature of setLerpingTime stays the same. magnetScript calls it with x and y on each child just before setStartPos, so those calls compile as before and positive finite values get the same motion. The header comment says the durations must be supplied first, which reads as though leaving them out is undefined, so it should now say what happens. I still have to check that timeTakenDuringLerp is filled from the stored fields at the start of each phase, as it probably is.

A test should pin each leg separately with a negative, a NaN, an infinite and a zero duration, and expect the phase to be over after a single step. The zero case should include a step with no elapsed time, since that is the one that yields NaN today. One more case with a positive duration, checked partway through, would guard against the shortcut catching valid input.

@@ -1,7 +1,8 @@
 /*
  * Moves one sprite outward to endPos, waits a random time, then flies it to a target while
- * shrinking it. setLerpingTime must supply the out and back durations before setStartPos starts
- * the motion. FixedUpdate runs each phase in turn. Index 0 triggers the spread effect on arrival,
+ * shrinking it. setLerpingTime supplies the out and back durations before setStartPos starts
+ * the motion; a phase whose duration is zero, missing or unusable finishes on its first step.
+ * FixedUpdate runs each phase in turn. Index 0 triggers the spread effect on arrival,
  * and index 19 deactivates the parent at the end.
  */
 using UnityEngine;
@@ -24,10 +25,24 @@
 	private float		_timeStartedLerping;
 	private float		timeTakenDuringLerp = 1f;
 
+	/// <summary>
+	/// Sets the out (x) and back (y) durations in seconds. A negative, NaN or infinite value
+	/// counts as zero, which makes that phase finish on its first step.
+	/// </summary>
 	public void		setLerpingTime(float x, float y)
 	{
-		xStart = x;
-		yStart = y;
+		xStart = getUsableTime(x);
+		yStart = getUsableTime(y);
+	}
+
+	float		getUsableTime(float time)
+	{
+		if (float.IsNaN(time) || float.IsInfinity(time) || time < 0f)
+		{
+			return 0f;
+		}
+
+		return time;
 	}
 
 	public void		setStartPos(Vector3 pos, Vector3 mTargetPos, int idx)
@@ -64,12 +79,24 @@
 		StartCoroutine("abcSize");
 	}
 
+	// Progress of the current phase, where 1 or more means finished. Without a positive duration
+	// there is nothing to divide by (0 / 0 would give NaN), so the phase counts as finished.
+	float		getPercentageComplete()
+	{
+		if (timeTakenDuringLerp <= 0f)
+		{
+			return 1.0f;
+		}
+
+		float timeSinceStarted = Time.time - _timeStartedLerping;
+		return timeSinceStarted / timeTakenDuringLerp;
+	}
+
 	void	FixedUpdate()
 	{
 		if (_isLerping)
 		{
-			float timeSinceStarted = Time.time - _timeStartedLerping;
-			float percentageComplete = timeSinceStarted / timeTakenDuringLerp;
+			float percentageComplete = getPercentageComplete();
 
 			// The lerp starts from the current position each step rather than a fixed start, so
 			// the sprite eases in quickly and reaches endPos once the fraction hits 1.
@@ -87,8 +114,7 @@
 
 		if (_isBack)
 		{
-			float timeSinceStarted = Time.time - _timeStartedLerping;
-			float percentageComplete = timeSinceStarted / timeTakenDuringLerp;
+			float percentageComplete = getPercentageComplete();
 
 			// Repeating the lerp with the same fraction t leaves (1 − t)^20 of the gap; at t =
 			// 0.1, about 12% remains.
